The two lookups that list a company's material codes can only be narrowed by company. One returns a filled table and the other returns SQL text for a pick list. A screen that works with a single material type therefore gets every code of the company and has to sort out the irrelevant ones itself.

Let callers of both lookups optionally ask for the codes of one material type only. A code should appear at most once in the table, however many materials share it. Callers that ask for no type must keep getting the results they get today.

GetByCpyId and sRequeteIdNamMaterialCodForCompany answer the same question in two forms: which material codes belong to a company. GetByCpyId runs a query on MAT_COD whose only optional condition is the company one. sRequeteIdNamMaterialCodForCompany returns text that stops after the isnull comparison on mc.CPY_ID. Neither accepts a material type, although the SQL text already joins MAT_TYP on mc.MAT_TYP_ID, so the information is within reach there.

The need is plausible from the callers I know of. The material type form loads its codes through GetByCpyId with just the current company, and the material code input control takes its SQL from sRequeteIdNamMaterialCodForCompany. Filtering afterwards in GetByCpyId's callers is not a good answer, because that query selects only the id, name and description. The rows carry no type to filter on, so the condition has to go into the query itself.

I add an optional trailing integer to each method, with 0 meaning no type filter. In GetByCpyId this follows the convention already used for cpyId, where only a positive value adds a clause and a parameter. Placing it after cnxObject matters, because one existing caller passes null as the second argument and must still bind to the connection. Overloads would duplicate the query or only forward to it, so an optional parameter is the smaller step. Assemblies that call these methods do have to be rebuilt against the new signatures, but their source needs no change.

For GetByCpyId the type lives on MAT, not among the MAT_COD columns that the query reads. A plain join to MAT would work as a filter, but it would return a code once per matching material. If code 40 is used by three materials of type 3, the join gives three identical rows, which is wrong for a list of codes. An EXISTS condition gives one row and leaves the selected columns alone. It also keeps MAT_COD as the only table in the outer FROM, which is probably the safer shape for the data adapter that this read stores in wa.

Take GetByCpyId with cpyId 5. Today the query ends in WHERE 1 = 1 AND MAT_COD.CPY_ID = @cpyId, and every code of company 5 comes back. With a materialTypeId of 3 as well, the EXISTS condition follows the company clause and @matTypId is bound to 3, so only codes used by at least one material of type 3 remain. Without the third argument the condition is left out and no extra parameter is bound. The command text then differs from today's only by a trailing space, assuming If yields an empty string for a false condition, as its present use implies.

The SQL text can use mc.MAT_TYP_ID directly, since the existing join already relies on that column. For company 12 the text currently ends in where isnull(mc.CPY_ID,-1)=12. With type 4 it gains a new line containing and mc.MAT_TYP_ID=4, and with no type it stays identical character for character. I write the integer into the text as the company id already is, because this method returns only a string and has no command to attach a parameter to.

A few edge cases deserve care. The two filters are independent in GetByCpyId, so a cpyId of 0 with a type of 3 gives codes of that type across all companies. In the SQL text a company of -1 still means rows whose CPY_ID is null or -1, but a type of -1 means no filter. There is thus no way to ask for codes without a type, and I state the positive-only rule in the parameter documentation. A code that no material uses has no match in EXISTS, so it drops out of the table once a type is requested.

A test should pin down that sRequeteIdNamMaterialCodForCompany(12) returns exactly the present text, and that a type of 4 only appends the extra condition. Against a database, it should check that GetByCpyId returns a code shared by several materials of the requested type once, that it leaves out a code used only by other types, and that the one-argument call still returns both.

@@ -72,9 +72,14 @@
         }
 
         /// <summary>
-        /// Returns a list of material codes given a company id.
-        /// </summary>
-        public static Material_Cod_Table GetByCpyId(int cpyId, ConnectionFlavorBase cnxObject = null)
+        /// Returns a list of material codes given a company id, optionally limited to the codes
+        /// used by at least one material of a given material type.
+        /// </summary>
+        /// <param name="cpyId">The company id (only used when positive).</param>
+        /// <param name="cnxObject">The cnx object.</param>
+        /// <param name="materialTypeId">The material type id (only used when positive).</param>
+        /// <returns>Material_Cod_Table.</returns>
+        public static Material_Cod_Table GetByCpyId(int cpyId, ConnectionFlavorBase cnxObject = null, int materialTypeId = 0)
         {
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
             
@@ -82,17 +87,26 @@
             
             try
             {
-                 // WHERE 1 = 1 in the query lets this optional AND clause be appended without a
-                 // separate case. The clause is meant to apply only for a positive cpyId, matching
-                 // the parameter added below.
+                 // WHERE 1 = 1 in the query lets these optional AND clauses be appended without
+                 // separate cases. Each clause is meant to apply only for a positive id, matching
+                 // the parameters added below.
                  var companyFilter = "AND MAT_COD.CPY_ID = @cpyId".If(cpyId > 0);
+                 // The type is held by MAT. EXISTS is used rather than a join so that a code shared
+                 // by several materials of the type is still returned only once.
+                 bool filterMaterialType = materialTypeId > 0;
+                 var materialTypeFilter = @"AND EXISTS (SELECT 1 FROM MAT
+                            WHERE MAT.MAT_COD_ID = MAT_COD.MAT_COD_ID
+                            AND MAT.MAT_TYP_ID = @matTypId)".If(filterMaterialType);
                  var command = cnxObject.GetCommand(
                     $@"SELECT MAT_COD.MAT_COD_ID, MAT_COD.MAT_COD_NAM, MAT_COD.MAT_COD_DES
                         FROM MAT_COD 
-                        WHERE 1 = 1 {companyFilter}");
+                        WHERE 1 = 1 {companyFilter} {materialTypeFilter}");
 
                 // Add company id param (if the cpyId is valid => positive integer)
                 if (cpyId > 0) cnxObject.AddIntParameter(command, "@cpyId", cpyId);
+
+                // Add material type id param (same rule as the company id)
+                if (filterMaterialType) cnxObject.AddIntParameter(command, "@matTypId", materialTypeId);
                 
                 // Retrieve Material codes
                 wa = cnxObject.GetSPTableEtDataAdapter(command, ref normeLin);
@@ -246,7 +260,14 @@
             ConnexionManager.PlmMain.SaveTable(wa, tblMaterial_Cod);
         }
 
-        public static string sRequeteIdNamMaterialCodForCompany(int iIdCompany)
+        /// <summary>
+        /// Returns the SQL text listing the material codes of a company, optionally limited to one
+        /// material type.
+        /// </summary>
+        /// <param name="iIdCompany">The company id (-1 for the codes without company).</param>
+        /// <param name="iIdMaterialType">The material type id (only used when positive).</param>
+        /// <returns>The SQL text, ending with its WHERE conditions.</returns>
+        public static string sRequeteIdNamMaterialCodForCompany(int iIdCompany, int iIdMaterialType = 0)
         {
             string s = "";
             s += " select mc.MAT_COD_ID,mc.MAT_COD_NAM"+Environment.NewLine;
@@ -256,6 +277,9 @@
             // The company id is written into the text, and isnull maps a null CPY_ID to -1. For
             // example, iIdCompany = -1 matches rows whose CPY_ID is null or -1.
             s += " where isnull(mc.CPY_ID,-1)=" + iIdCompany.ToString();
+            // Without a positive type id the text ends here, so codes without a type stay listed.
+            if (iIdMaterialType > 0)
+                s += Environment.NewLine + " and mc.MAT_TYP_ID=" + iIdMaterialType.ToString();
 
             return s;
         }
